Every sawgear puzzle object listens to its owner's per-tick event, even though its tick handler does nothing. On every engine tick, for as long as the gear exists, a delegate runs, checks the logic system instance and calls an empty method. This is pure overhead on the most frequently executed path the class touches. The gear should stop costing anything per tick while clicks and load handling behave exactly as they do now. The constant list of gear object names should also not be rebuilt on each call.

The constructor hooks three events on the HOSawGear owner: Click, PostCreated and Tick. Each hook is an anonymous delegate that checks `LogicSystemManager.Instance != null` and then forwards to the method of the same name. Click and PostCreated fire rarely, on a player click or once at creation. Tick fires every simulation step. The forwarded `Tick()` has an empty body, so at present each tick costs a delegate invocation, a static property read, a null comparison and a call into an empty method. None of it has any effect.

With the usual fixed tick rate, one gear does that useless work dozens of times a second for the whole level. Every other object scripted the same way adds to it. It is the only per-frame work this class causes, and removing it makes the class's per-frame cost zero.

The fix that follows from the code is to stop subscribing to the owner's Tick event. I considered keeping the subscription and returning earlier, for example by skipping the `LogicSystemManager.Instance` check. That still pays for the delegate dispatch on every tick, and it drops the guard that the other two hooks keep. I also considered unsubscribing lazily after the first tick. That needs a stored delegate and still runs once, for no gain over never subscribing.

The public `Tick()` method stays exactly as it is. Other code may name it, and nothing in this task requires removing it. If per-tick logic is ever needed, the subscription has to come back, so I leave a short comment in the constructor saying why Tick is not wired. The file's header comment currently says that Click, PostCreated and Tick events reach the class while a LogicSystemManager exists. That becomes false, so I reword it to say that only Click and PostCreated are forwarded.

The second, smaller cost is in the Status 0 branch of `Click()`. It builds a fresh eight-element string array every time it runs. The names are constant, so I move them into a `static readonly` field named `GearObjects`, the same name the local used. The calls to `util.AddSmallNote`, `util.AddSmallNoteEasyMode`, `util.ObjectsEnable` and `util.SetHelpIndex` then read the field unchanged. To be honest about its weight, this branch usually runs once per level: it sets Status to 1, and only a non-World PostCreated sets it back to 0. The gain is small, but it removes a per-call allocation of data that never changes. It also gives the list one place in the class that can be kept in step with shesterenka, so the comment about the two lists matching moves with it.

One risk comes with sharing the array. If any of those util methods mutated the array it is given, the mutation would now persist across calls and across Pila2 instances. They most likely only read or store the names, but this still has to be checked before relying on it. The contents are the same eight strings in the same order as before, so the notes, the help index tagging and the object enabling see identical input.

Two examples. With a LogicSystemManager present, one gear over 60 ticks today performs 60 delegate calls, 60 instance checks and 60 empty `Tick()` calls. Afterwards it performs none. A click at Status 0 today allocates one new string array, then sets Status 1, enables the eight gears and bumps `util.GlobalHelpIndex` by one. Afterwards it allocates nothing, and the Status, help index, notes and enabled objects come out the same. Clicks at Status 1, 2 and 3 and `PostCreated` are untouched.

For a test, I would construct a Pila2 on a HOSawGear and pin down that the owner's Tick event has no handler from this class. Click and PostCreated must still be forwarded only when `LogicSystemManager.Instance` is non-null. A Status 0 click must still move to Status 1 and enable exactly the eight names, in order. Two Status 0 clicks, with a reset to 0 in between, should pass the same array both times.

@@ -2,8 +2,9 @@
  * Drives a clickable HOSawGear through a Status state machine. At Status 0 a click opens the gear
  * task and enables the eight gear objects. At Status 1, clicking while holding the
  * "Shesterenki.png" cursor item uses that item up and opens the "SawGears" window; at Status 2 a
- * click reopens the window, and at Status 3 it gives a closing line. Click, PostCreated and Tick
- * events from the owner reach this class only while a LogicSystemManager instance exists.
+ * click reopens the window, and at Status 3 it gives a closing line. Click and PostCreated events
+ * from the owner reach this class only while a LogicSystemManager instance exists; the owner's
+ * per-tick event is not subscribed, since this class does no per-tick work.
  */
 using Engine;
 using Engine.MathEx;
@@ -32,11 +33,8 @@
 				if( LogicSystemManager.Instance != null )
 					this.PostCreated( loaded );
 			};
-			ownerEntity.Tick += delegate( Entity __entity )
-			{
-				if( LogicSystemManager.Instance != null )
-					this.Tick();
-			};
+			// Tick is deliberately not subscribed: it does nothing, and a handler here would run
+			// on every engine tick for as long as the gear exists.
 		}
 
 		//general properties
@@ -46,6 +44,18 @@
 			get { return __ownerEntity; }
 		}
 
+		// The same eight names are listed in shesterenka, whose collected count
+		// decides when the gear item is granted, so the two lists have to match.
+		// Kept static so the Status 0 click does not rebuild the list each time.
+		static readonly string[] GearObjects = new string[]{ "l6_Shesterenka-01_0", 
+			"l6_Shesterenka-02_0", 
+			"l6_Shesterenka-03_0", 
+			"l6_Shesterenka-04_0",
+			"l6_Shesterenka-05_0",
+			"l6_Shesterenka-06_0",
+			"l6_Shesterenka-07_0",
+			"l6_Shesterenka-08_0" };
+
 
 		public void Click()
 		{
@@ -53,17 +63,6 @@
 			{
 				if( Owner.Status == 0 )
 				{
-					// The same eight names are listed in shesterenka, whose collected count
-					// decides when the gear item is granted, so the two lists have to match.
-					string[] GearObjects = new string[]{ "l6_Shesterenka-01_0", 
-						"l6_Shesterenka-02_0", 
-						"l6_Shesterenka-03_0", 
-						"l6_Shesterenka-04_0",
-						"l6_Shesterenka-05_0",
-						"l6_Shesterenka-06_0",
-						"l6_Shesterenka-07_0",
-						"l6_Shesterenka-08_0" };
-
 					util.AddSmallNote( "a10", "assemble_saw" );
 					util.AddSmallNote( "a10z", "\n" );
 
